The drawing board offers only three stroke widths, 1, 2.5 and 4.5 times the base width, so a user who wants something in between, or slightly finer or heavier, has no way to get it. Please provide click handlers OnButtonSizeThickerClick and OnButtonSizeThinnerClick that nudge the current width in small steps within sensible limits. The three size buttons must keep working and still indicate the current width.

The size handlers each assign a fixed multiple of fWidthXiShu to fWidthNow and then call SetSizeButtonColor. The multiples are 1, 2.5 and 4.5, and nothing among them moves the width relative to its current value. Someone who finds 2.5 a little thin can only jump to 4.5. The button styling is not what limits this: it compares fWidthNow against 4 and 2 times fWidthXiShu, so it already copes with any width, not just the three presets.

I want two parameterless public handlers, which can be attached to a button the same way as the size handlers, both going through one private helper. More fixed presets would need another named button and another band for each width, and would still leave gaps. A step of half of fWidthXiShu suits the existing values, because 1, 2.5 and 4.5 are all whole numbers of halves, so stepping away from a preset and back returns to it. The limits are 1 and 12 half steps, that is 0.5 to 6 times fWidthXiShu, which leaves some room on both sides of the presets and keeps the width above zero.

Simply adding half a unit to fWidthNow would work at first, but repeated float additions can drift, and widths of exactly 2 and 4 times the base sit right on the styling thresholds. A tiny drift there could light the wrong button. So I count the current width in half steps, round to a whole number, move by one, clamp, and multiply back. If a width set elsewhere is off that grid, the first click lands on it, and a width outside the limits is pulled inside.

Take fWidthXiShu as 2. The presets give 2, 5 and 9. From 5, the only heavier choice today is 9. With the new handler the step is 1, 5 counts as five steps, and a thicker click gives 6. That is above 4 but not above 8, so the size 2 button stays lit. From 1, a thinner click computes zero steps, is clamped to one, and leaves the width at 1. At 12, a thicker click likewise changes nothing.

SetSizeButtonColor keeps its signature and its comparisons, so the other parts of the class that call it with no arguments are unaffected. In-between widths light the button whose band they fall in, which is an approximation, and since the comparisons are strict, exactly 2 and 4 times the base belong to the lower band. Both comments about widths should say how stepped values fit in. The scene still needs two buttons wired to the handlers. A test should pin the return to a preset after one step each way, both limits, and the lit button at exactly 2 and 4 times the base.

@@ -115,10 +115,34 @@
         }
     }
 
+    public void OnButtonSizeThickerClick()
+    {
+        StepWidthNow(1);
+    }
+    public void OnButtonSizeThinnerClick()
+    {
+        StepWidthNow(-1);
+    }
+
+    /// <summary>
+    /// Moves the stroke width by whole steps of half fWidthXiShu, from 0.5 up to 6 times
+    /// fWidthXiShu.
+    /// </summary>
+    private void StepWidthNow(int _iSteps)
+    {
+        float _fStep = 0.5f * fWidthXiShu;
+
+        // Counting in whole steps keeps repeated clicks from drifting, so stepping away from a
+        // preset width and back returns to that preset.
+        int _iCount = Mathf.RoundToInt(fWidthNow / _fStep) + _iSteps;
+        fWidthNow = Mathf.Clamp(_iCount, 1, 12) * _fStep;
+        SetSizeButtonColor();
+    }
+
     public void OnButtonSize1Click()
     {
-        // Widths are 1, 2.5 and 4.5 times fWidthXiShu, picked to fall clearly inside the bands
-        // SetSizeButtonColor checks.
+        // The preset widths are 1, 2.5 and 4.5 times fWidthXiShu, picked to fall clearly inside
+        // the bands SetSizeButtonColor checks. Each is a whole number of StepWidthNow steps.
         fWidthNow = 1f * fWidthXiShu;
         SetSizeButtonColor();
     }
@@ -147,6 +171,8 @@
 
         // The bands split at 4 and 2 times fWidthXiShu: 4.5 selects size 3, 2.5 selects size 2 and
         // 1 selects size 1. The selected button shows colNow and the others show mid grey.
+        // A stepped width between the presets lights the button of the band it falls in; exactly
+        // 2 and 4 times fWidthXiShu belong to the lower band.
         if (fWidthNow > 4*fWidthXiShu)
         {
             blockS1.normalColor = new Color(0.5f, 0.5f, 0.5f);
